A field file, the binary an asset holds, is only half present in the content browse. Describing one gives a stub with a location and a publishing owner, and an asset reference to one resolves. Yet asking for its parent, its publishing owner, its locales (and so its versions), its presentation or an asset reference to it answers null, contradicting its own stub. Those members should agree with the stub, so the administration can move from a field file to its asset and back. Pages, folders, entries, assets, components and parts keep today's answers, and field files still expose no fields.

The trouble starts from the fact that each member works out for itself what sort of node it has. StubOf tests for a part, then a component, then a field file, and finally falls back to tree items. Parent and PublishingOwnerOf repeat some of that sorting, but neither has a field file case. The knowledge exists in one place and never reached the others.

For a field file, StubOf reads the owner through _reads.OwnerOf, sets that owner as the location, marks the stub as media and returns the same reference from the publishing owner callback. So the stub makes two claims: this thing sits under that asset, and it is published with that asset. Both are reasonable, and I take the stub as the authority for everything else.

Parent then contradicts the first claim. It handles a part and a component, then returns null when the node is not a tree item. PublishingOwnerOf contradicts the second: after its component and part cases it returns a reference only for a tree item that is not a folder. A field file is probably never a tree item, because StubOf gives it a branch of its own ahead of that test, so it falls through to null in both.

Take a field file named photo.png, held by an asset I will call A. Under the present lines its stub shows photo.png as display name and A as location, while Parent gives null and PublishingOwnerOf gives null. Under the new lines the stub is the same, Parent gives the stub of A, and PublishingOwnerOf gives the reference to A, the same owner the stub's callback hands out.

The smaller members have the same gap. LocalesOf accepts tree items, components and parts only, so a field file holds no locale at all. PresentationOf turns it away with a comment that says so. ReferenceOf refuses to issue an asset reference for it, although ResolveReference accepts exactly such a reference. A reference that can be read but never written is an awkward half of a round trip, and I see no reason for the asymmetry in the code.

I could add one more branch to each member. That is the shortest route, but it leaves the ordering of the tests copied three times, and that copying is how the field file was missed. I prefer to sort the node once, into a part, a component, a field file, a tree item or none of these, in the order StubOf uses today, and let StubOf, Parent and PublishingOwnerOf each choose by that result. PublishingOwnerOf currently tests the component before the part, so a node that was both would change its answer; a node is probably never both, and agreeing with the stub would be right anyway.

Once the sorting is shared, the three owned branches of StubOf are nearly one. They all build a stub without children or path, with the same statistics and the same owner callback. What differs is the name, the display name, the location of a part, and the media flag. I fold them into a single method and keep the tree item stub separate, since only that one needs the chain, the path and the children. The publication fallback needs care: with no owner found, a part takes the state of the node in part.Owner, while a component or field file takes its own, and that order has to survive.

A part also has two different nodes above it. Its location is the slot owner, which may be a component, and its publishing owner is the page reached through PageOf. I considered one value carrying both, computed together, but Parent would then look up the publishing page for a part only to discard it. Keeping the question of what the node is published with apart from the question of what it sits under means Parent still reads just the slot owner for a part.

A second example checks that nothing moves there. Take an entry part named item0 in a field displayed as Links, with no text value, whose slot owner is a component C on page P. Today the stub is named item0 with C as location and P as publishing owner, Parent reads C, and PublishingOwnerOf gives P. The new lines give the same four answers, because the part case still uses SlotOwner for the place and PageOf for the publishing.

For references I use a single rule in both directions. An asset reference is for an asset or a field file; any other kind is for a tree item, a component or a part. ReferenceOf with the asset kind on photo.png therefore goes from null to a value carrying its ID in the D form, and ResolveReference parses that back to the same node. A non-asset reference to a field file stays null in both, which is what ResolveReference already says today.

The presentation needs an icon. IconOf by kind is meant for nodes other than assets, while an asset's icon comes from its type key, so a field file goes the asset way. StubOf already obtains a type for a field file, so KeyOf probably yields a usable key as well, but I still have to check what icon that key leads to. If it leads to none, the answer is a presentation without an icon rather than no presentation, which is still more truthful than null.

Locales deserve a word, since a binary is not translated. The stub is already issued under whichever declared locale was asked for, and ResolveReference hands back a reference carrying that locale, so answering that the file exists in every declared locale matches how it is already addressed. Whatever lists versions from those locales probably starts answering with the unversioned state for a field file too, and the task names that consequence.

Fields are the one place where I deliberately hold back. The Content helper admits tree items, components and parts, and its comment says only those have fields. Its condition is the same as the item test that the other members need, so it can share the helper, but it must not take the wider test that includes field files. Outside callers should notice nothing else: the registration constructs the browse with reads, reader and clock, and the entry query calls PublicationOf, and neither signature has to change.

Tests should pin the field file first: Parent equals the stub's location, PublishingOwnerOf equals the stub's owner, LocalesOf gives the declared locales, PresentationOf is not null, and an asset reference survives a round trip while another kind gives null. A field file whose owner cannot be found should give null from Parent and PublishingOwnerOf, with its stub still built from its own state. Beside these I want guards for what must not move: a part whose slot owner is a component, a folder with no publishing owner, a top-level page with no parent, and no fields for a field file.

@@ -53,56 +53,62 @@
     }
 
     /// <summary>The mounted site's stub for the node - its place and owner derived from its position: a part's,
-    /// the page the part lives in; a component's, the item that owns it.</summary>
-    internal ContentStub? StubOf(MountReader reader, MagnoliaNode node, string? locale)
+    /// the page the part lives in; a component's or a field file's, the item that owns it. A node that stands
+    /// nowhere in the site has no stub.</summary>
+    internal ContentStub? StubOf(MountReader reader, MagnoliaNode node, string? locale) => StandingOf(node) switch
+    {
+        Standing.TreeItem => TreeStubOf(reader, node, locale),
+        Standing.Part or Standing.Component or Standing.FieldFile => OwnedStubOf(reader, node, locale),
+        _ => null
+    };
+
+    /// <summary>The stub of a node another one owns - a part, a component or a field file: no path and no
+    /// children, published with its owner.</summary>
+    private ContentStub OwnedStubOf(MountReader reader, MagnoliaNode node, string? locale)
+    {
+        var type = _reads.Types.TypeOf(node);
+        var schema = new ContentSchemaSummary(type.Key, type.Name);
+        var created = node.DateOf("mgnl:created");
+        var updated = node.DateOf("mgnl:lastModified");
+        var (name, display) = OwnedNamesOf(node, locale);
+
+        var part = node.Part;
+        var owner = PublishedWith(reader, node);
+        var ownerRef = owner == null ? null : Ref(owner, locale);
+        // A part's location is the node owning its slot, which can differ from its publishing owner;
+        // a component and a field file are placed under the owner itself.
+        var location = part == null
+            ? ownerRef
+            : new ContentRef(StoreId, part.SlotOwner, locale, VersionSelector.Unversioned);
+
+        // Without a readable owner a part takes the state of the node it hangs on, any other its own.
+        return new ContentStub(Ref(node, locale), name, display, schema, ContentHasChildren.None,
+            null, location, StandingOf(node) == Standing.FieldFile,
+            () => new ContentStatistics(created?.UtcDateTime, updated?.UtcDateTime), false,
+            () => ownerRef, PublicationOf(owner ?? part?.Owner ?? node), false);
+    }
+
+    /// <summary>The name and display name of an owned node.</summary>
+    private (string Name, string DisplayName) OwnedNamesOf(MagnoliaNode node, string? locale)
+    {
+        // A part reports its own name for an entry, the area's field name for a singular part.
+        if (node.Part is { } part)
+            return (part.IsEntry ? node.Name : part.Field.Name, PartDisplayNameOf(node, part, locale));
+
+        // A field file is shown by its file name, a component by its title.
+        return StandingOf(node) == Standing.FieldFile
+            ? (node.Name, MagnoliaAssetTypes.FileNameOf(node.Record) ?? node.Name)
+            : (node.Name, DisplayNameOf(node, locale));
+    }
+
+    /// <summary>The stub of a tree item - the only nodes that carry a path, a parent and children.</summary>
+    private ContentStub TreeStubOf(MountReader reader, MagnoliaNode node, string? locale)
     {
         var type = _reads.Types.TypeOf(node);
         var schema = new ContentSchemaSummary(type.Key, type.Name);
         var display = DisplayNameOf(node, locale);
         var created = node.DateOf("mgnl:created");
         var updated = node.DateOf("mgnl:lastModified");
-
-        // A part is placed under the node that owns its slot and published with the page it lives in.
-        var part = node.Part;
-        if (part != null)
-        {
-            // The part's owner may be a component; PageOf climbs to the tree item above it so
-            // publishing follows the page.
-            var owner = PageOf(reader, part.Owner);
-            var ownerRef = owner == null ? null : Ref(owner, locale);
-            // The location is the node owning the slot, which can differ from the publishing owner
-            // found above.
-            var location = new ContentRef(StoreId, part.SlotOwner, locale, VersionSelector.Unversioned);
-            // A part reports its own name for an entry, the area's field name for a singular part.
-            var slot = part.IsEntry ? node.Name : part.Field.Name;
-            return new ContentStub(Ref(node, locale), slot, PartDisplayNameOf(node, part, locale), schema, ContentHasChildren.None,
-                null, location, false, () => new ContentStatistics(created?.UtcDateTime, updated?.UtcDateTime), false,
-                () => ownerRef, PublicationOf(owner ?? part.Owner), false);
-        }
-
-        // A component is placed under, and published with, the item that owns it.
-        if (node.Kind == MagnoliaNodeKind.Component)
-        {
-            var owner = _reads.OwnerOf(reader, node);
-            var ownerRef = owner == null ? null : Ref(owner, locale);
-            return new ContentStub(Ref(node, locale), node.Name, display, schema, ContentHasChildren.None,
-                null, ownerRef, false, () => new ContentStatistics(created?.UtcDateTime, updated?.UtcDateTime), false,
-                () => ownerRef, PublicationOf(owner ?? node), false);
-        }
-
-        // A field file is media named by its file name, placed under the asset that holds it.
-        if (MagnoliaContentMedia.IsFieldFile(node))
-        {
-            var owner = _reads.OwnerOf(reader, node);
-            var ownerRef = owner == null ? null : Ref(owner, locale);
-            return new ContentStub(Ref(node, locale), node.Name, MagnoliaAssetTypes.FileNameOf(node.Record) ?? node.Name,
-                schema, ContentHasChildren.None, null, ownerRef, true,
-                () => new ContentStatistics(created?.UtcDateTime, updated?.UtcDateTime), false,
-                () => ownerRef, PublicationOf(owner ?? node), false);
-        }
-
-        // Only tree items carry a path, a parent and children; any other node kind yields no stub.
-        if (!node.IsTreeItem) return null;
 
         var chain = _reads.Chain(reader, node);
         // A node whose chain cannot be read gets no path, which also marks the stub as having no
@@ -137,25 +143,25 @@
         if (reader == null || _reads.Roots.IsRoot(reference.ItemId)) return null;
         var node = _reads.PointItem(reader, reference.ItemId, reference.Locale, nameof(Parent));
         if (node == null) return null;
-        var part = node.Part;
-        if (part != null)
+
+        // The parent is the location the node's own stub reports.
+        var above = StandingOf(node) switch
         {
-            // A part's parent is its slot owner, matching the location its stub reports, not its
-            // publishing page.
-            var page = _reads.PointItem(reader, part.SlotOwner, reference.Locale, nameof(Parent));
-            return page == null ? null : StubOf(reader, page, reference.Locale);
-        }
-
-        if (node.Kind == MagnoliaNodeKind.Component)
-        {
-            var page = _reads.OwnerOf(reader, node);
-            return page == null ? null : StubOf(reader, page, reference.Locale);
-        }
-
-        // A top-level node's parent is the workspace root, which is not reported here.
-        if (!node.IsTreeItem || node.IsTopLevel) return null;
+            // A part's parent is its slot owner, not its publishing page.
+            Standing.Part => _reads.PointItem(reader, node.Part!.SlotOwner, reference.Locale, nameof(Parent)),
+            Standing.Component or Standing.FieldFile => _reads.OwnerOf(reader, node),
+            // A top-level node's parent is the workspace root, which is not reported here.
+            Standing.TreeItem when !node.IsTopLevel => DirectlyAbove(reader, node),
+            _ => null
+        };
+        return above == null ? null : StubOf(reader, above, reference.Locale);
+    }
+
+    /// <summary>The last entry of a tree item's chain, null when the chain is empty or cannot be read.</summary>
+    private MagnoliaNode? DirectlyAbove(MountReader reader, MagnoliaNode node)
+    {
         var chain = _reads.Chain(reader, node);
-        return chain is { Count: > 0 } ? StubOf(reader, chain[^1], reference.Locale) : null;
+        return chain is { Count: > 0 } ? chain[^1] : null;
     }
 
     public IReadOnlyList<ContentStub>? Ancestors(ContentRef reference)
@@ -240,8 +246,9 @@
         if (_reads.Roots.IsRoot(reference.ItemId)) return _reads.Locales;
 
         var node = _reads.PointItem(reader, reference.ItemId, reference.Locale, nameof(LocalesOf));
-        // Every item, component and part holds every declared locale; anything else holds none.
-        return node != null && (node.IsTreeItem || node.Kind is MagnoliaNodeKind.Component or MagnoliaNodeKind.Part) ? _reads.Locales : null;
+        // Every item, component, part and field file holds every declared locale; anything else
+        // holds none.
+        return node != null && IsBrowsable(node) ? _reads.Locales : null;
     }
 
     /// <summary><see cref="IContentVersions.LocalesOf(string, Guid)"/> - a store it does not serve answers
@@ -426,12 +433,11 @@
             return new(hasLayout: false, icon: IconOf(MagnoliaNodeKind.Part));
 
         var node = _reads.PointItem(reader, reference.ItemId, reference.Locale, nameof(PresentationOf));
-        // Field files and other non-item nodes answer null here, unlike in ResolveReference.
-        if (node is not { IsTreeItem: true } and not { Kind: MagnoliaNodeKind.Component or MagnoliaNodeKind.Part })
-            return null;
-
-        // An asset's icon follows its asset type; every other node's its kind.
-        var icon = node.Kind == MagnoliaNodeKind.Asset ? MagnoliaAssetTypes.IconOf(_reads.Types.KeyOf(node)) : IconOf(node.Kind);
+        // A node that is neither an item nor a field file has no presentation.
+        if (node == null || !IsBrowsable(node)) return null;
+
+        // The icon of an asset or a field file follows its asset type; every other node's its kind.
+        var icon = IsMedia(node) ? MagnoliaAssetTypes.IconOf(_reads.Types.KeyOf(node)) : IconOf(node.Kind);
         // A page that carries a template is a container.
         return new(hasLayout: node.Kind == MagnoliaNodeKind.Page && !string.IsNullOrEmpty(node.Record.Template), icon: icon);
     }
@@ -451,8 +457,8 @@
     // A mount holds no lock seam yet.
     public ContentLock? LockOf(ContentRef reference) => null;
 
-    /// <summary>The mounted site's publishing answer: a component's owning item, a part's owning page, every
-    /// other tree item but a folder itself.</summary>
+    /// <summary>The mounted site's publishing answer: the owning item of a component or a field file, a part's
+    /// owning page, every other tree item but a folder itself.</summary>
     public ContentRef? PublishingOwnerOf(ContentRef reference)
     {
         var reader = Served(reference);
@@ -462,21 +468,8 @@
         var node = _reads.PointItem(reader, reference.ItemId, reference.Locale, nameof(PublishingOwnerOf));
         if (node == null) return null;
 
-        if (node.Kind == MagnoliaNodeKind.Component)
-        {
-            var owner = _reads.OwnerOf(reader, node);
-            return owner == null ? null : Ref(owner, reference.Locale);
-        }
-
-        if (node.Part is { } part)
-        {
-            var page = PageOf(reader, part.Owner);
-            return page == null ? null : Ref(page, reference.Locale);
-        }
-
-        // A folder is not published itself, so it has no owner; every other tree item owns its own
-        // publishing.
-        return node.IsTreeItem && node.Kind != MagnoliaNodeKind.Folder ? Ref(node, reference.Locale) : null;
+        var owner = PublishedWith(reader, node);
+        return owner == null ? null : Ref(owner, reference.Locale);
     }
 
     // ---- references between items ----
@@ -499,11 +492,7 @@
         var node = _reads.PointItem(_reader, id, locale, nameof(ResolveReference));
         if (node == null) return null;
 
-        // An asset reference accepts an asset or a field file.
-        if (reference.Kind == ContentReferenceKind.Asset)
-            return (node.Kind == MagnoliaNodeKind.Asset || MagnoliaContentMedia.IsFieldFile(node)) ? Ref(node, locale) : null;
-
-        return (node.IsTreeItem || node.Kind is MagnoliaNodeKind.Component or MagnoliaNodeKind.Part) ? Ref(node, locale) : null;
+        return CanRefer(node, reference.Kind) ? Ref(node, locale) : null;
     }
 
     public ContentReferenceValue? ReferenceOf(ContentRef reference, ContentReferenceKind kind)
@@ -511,11 +500,8 @@
         if (Served(reference) is not { } reader || _reads.Roots.IsRoot(reference.ItemId)) return null;
 
         var node = _reads.PointItem(reader, reference.ItemId, reference.Locale, nameof(ReferenceOf));
-        if (node == null) return null;
-        if (!node.IsTreeItem && node.Kind is not (MagnoliaNodeKind.Component or MagnoliaNodeKind.Part)) return null;
-        // An asset reference is issued only for an asset node, not a field file, though
-        // ResolveReference accepts both.
-        if (kind == ContentReferenceKind.Asset && node.Kind != MagnoliaNodeKind.Asset) return null;
+        // A reference is issued exactly where ResolveReference would accept it.
+        if (node == null || !CanRefer(node, kind)) return null;
 
         // The ID is written in the hyphenated "D" form that ResolveReference parses back.
         return new ContentReferenceValue(StoreId, node.Id.ToString("D"), kind);
@@ -570,6 +556,63 @@
     /// A tree item is its own page; anything else resolves to its owner, which may be null.
     /// </summary>
     private MagnoliaNode? PageOf(MountReader reader, MagnoliaNode item) => item.IsTreeItem ? item : _reads.OwnerOf(reader, item);
+
+    /// <summary>How a node stands in the mounted site, which decides its place and its publishing owner.</summary>
+    private enum Standing
+    {
+        /// <summary>No item of the site.</summary>
+        None,
+
+        /// <summary>Placed in the workspace's tree, with a path of its own.</summary>
+        TreeItem,
+
+        /// <summary>Placed under its slot's owner, published with the page it lives in.</summary>
+        Part,
+
+        /// <summary>Placed under, and published with, the item that owns it.</summary>
+        Component,
+
+        /// <summary>Media placed under, and published with, the asset that holds it.</summary>
+        FieldFile
+    }
+
+    /// <summary>The node's standing; the owned kinds are told apart before the tree items.</summary>
+    private static Standing StandingOf(MagnoliaNode node)
+    {
+        if (node.Part != null) return Standing.Part;
+        if (node.Kind == MagnoliaNodeKind.Component) return Standing.Component;
+        if (MagnoliaContentMedia.IsFieldFile(node)) return Standing.FieldFile;
+        return node.IsTreeItem ? Standing.TreeItem : Standing.None;
+    }
+
+    /// <summary>The item the node is published with, null when it has none or it cannot be read.</summary>
+    private MagnoliaNode? PublishedWith(MountReader reader, MagnoliaNode node) => StandingOf(node) switch
+    {
+        // The part's owner may be a component; PageOf climbs to the tree item above it so
+        // publishing follows the page.
+        Standing.Part => PageOf(reader, node.Part!.Owner),
+        Standing.Component or Standing.FieldFile => _reads.OwnerOf(reader, node),
+        // A folder is not published itself, so it has no owner; every other tree item owns its own
+        // publishing.
+        Standing.TreeItem when node.Kind != MagnoliaNodeKind.Folder => node,
+        _ => null
+    };
+
+    /// <summary>Whether the node is a tree item, a component or a part.</summary>
+    private static bool IsItem(MagnoliaNode node) =>
+        node.IsTreeItem || node.Kind is MagnoliaNodeKind.Component or MagnoliaNodeKind.Part;
+
+    /// <summary>Whether the node is an asset or a field file.</summary>
+    private static bool IsMedia(MagnoliaNode node) =>
+        node.Kind == MagnoliaNodeKind.Asset || MagnoliaContentMedia.IsFieldFile(node);
+
+    /// <summary>Whether the browse answers for the node: any item, and a field file besides.</summary>
+    private static bool IsBrowsable(MagnoliaNode node) => IsItem(node) || MagnoliaContentMedia.IsFieldFile(node);
+
+    /// <summary>Whether a reference of the kind may point at the node: an asset reference at an asset or a
+    /// field file, any other at an item.</summary>
+    private static bool CanRefer(MagnoliaNode node, ContentReferenceKind kind) =>
+        kind == ContentReferenceKind.Asset ? IsMedia(node) : IsItem(node);
 
     /// <summary>A part's own name for the administration: a singular part wears its field's display name; an
     /// entry part the first non-blank value of its text leaves, else its field's display name and its own name.</summary>
@@ -622,7 +665,7 @@
     /// </summary>
     private MagnoliaNode? Content(MountReader reader, Guid id, string member) =>
         !_reads.Roots.IsRoot(id) && _reads.Point(reader, id, member) is { } found
-            && (found.IsTreeItem || found.Kind is MagnoliaNodeKind.Component or MagnoliaNodeKind.Part) ? found : null;
+            && IsItem(found) ? found : null;
 
     /// <summary>Whether the store declares the locale - no request.</summary>
     private bool Declared(string? locale) => _reads.Schema.Declares(locale);
